While the preview page is saving a picture, it only half knows that it is busy. Delete and Upload still work during a save. Delete can discard a picture that is being written anyway, and can leave the page twice. Upload can send the finished save back to the wrong page.

If the saving thread cannot be started, the "please wait" text stays up for good. Back is then swallowed forever, so the user is stuck on the page.

The page should behave as one busy state from the save request until it finishes or fails. The user should always get the page back after a failure.

The page keeps one flag, mSavedPressed, to stop a second saving thread. savePicture sets it, shows textBlockSaving and starts a thread running imageSavingWorker. When the worker is done it clears MainPage.currentImage and calls GoBack through the dispatcher. If the worker fails, it hides the text, clears the flag and shows an error message. OnBackKeyPress always cancels the event and calls savePicture, so Back means "save". The page leaves only when the worker finishes.

The flag only guards savePicture. btnDelete_Click and btnUpload_Click never look at it, so both stay live while a save is running.

Take Save followed quickly by Delete. Delete sets MainPage.currentImage to null and calls GoBack. One of two things then happens, depending on timing:
- The worker's dispatched lambda has not run yet. It reads MainPage.currentImage as null, and the SaveJpeg call throws. The catch turns that into "The picture could not be saved. Please try again.", shown over the main page for a picture the user just discarded.
- The lambda has already run. The picture goes into the media library despite the discard. The worker then calls GoBack a second time, from a page that is no longer on screen.

Upload during a save is just as bad. The worker's GoBack would pop the upload page back to the preview, not return to the main page.

The second weakness is the empty catch around the thread start in savePicture. If new Thread or Start throws, mSavedPressed stays true and the "please wait" text stays visible. From then on every Back press calls savePicture, which does nothing because the flag is set, and then sets e.Cancel = true. The user cannot leave the page except by deleting or uploading.

There is also a smaller race. After a successful save, the worker sets MainPage.currentImage to null on the background thread, then queues GoBack. A Back press landing between the two makes savePicture take its "no image" branch and call GoBack itself. The queued GoBack then runs as well, so navigation goes back twice.

OnNavigatedTo also clears mSavedPressed on every arrival. Combined with OnNavigatedFrom collapsing the text, this breaks a save that is still running when the page is left and shown again, for example when the app is switched away and back. The page would look idle and accept a second save while the first thread is still running.

I want mSavedPressed to mean one thing everywhere: the page is busy from the first save request until the save fails or could not be started. After a success the page leaves, so the flag never needs clearing on that path. I keep the field name, since the page already uses it for this and nothing outside the page touches it. I rewrite its comment to the new meaning.

Every entry point then honours the flag:
- savePicture already does.
- Delete and Upload return at once while it is set.
- The "no image" branch of savePicture returns when the flag is set, because a null image then means the worker has just finished and is about to go back itself.

To keep the busy look consistent, I add a small helper, showSavingState. It shows or hides textBlockSaving and dims imagePreview to half opacity, so the user can see the image is not available for other actions. OnNavigatedTo calls it with the current flag instead of resetting the flag. A page shown again during a save therefore shows its wait text again, and a fresh page shows it idle. OnNavigatedFrom calls it with false, as it hid the text before.

Dropping the reset in OnNavigatedTo is safe. Whenever a save ends without the page leaving, the flag is already false: both the worker's failure path and the thread-start failure clear it. The only way back to an existing page instance is returning from the upload page, and Upload can no longer be reached while the flag is set.

Both failure paths should restore the page the same way, so I add a second helper, reportSaveFailure. It clears the flag, calls showSavingState(false) and shows the same message box as today, with the same text and caption.
- The worker's catch dispatches this helper instead of its own inline lambda.
- The formerly empty catch in savePicture calls it directly; savePicture runs on the UI thread, so no dispatcher is needed there.

A failed thread start then gives the same message as a failed encode. The user can press Save or Back again, and can get out.

I also hand the worker the image to save as the thread's start argument, instead of letting it read MainPage.currentImage again on the UI thread later. With Delete blocked this is no longer needed for correctness. It does make plain which picture the save belongs to, and it stops the worker depending on a shared static field that other code may change.

The existing Thread construction stays as it is. With imageSavingWorker taking an object, the method group converts to ParameterizedThreadStart, and Start passes MainPage.currentImage. The worker casts it back to WriteableBitmap, which the existing SaveJpeg call and PixelWidth use already imply. System.Windows.Media.Imaging is already imported.

I considered two alternatives:
- Disabling the three buttons directly. I cannot be certain how they are named in the markup, and Back still needs the flag check anyway.
- Making the whole page not hit-testable. That would not cover the hardware Back key or events already queued.

Guarding the handlers with the flag the page already keeps is the smallest reliable option.

Some things stay as they are:
- After a successful save, the worker still clears MainPage.currentImage and calls GoBack.
- Back still saves rather than discards.
- The picture name format and the rewind of the stream are unchanged.
- Starting from Page1 with an image and pressing Save still ends on the main page.

For tests, I would pin down these cases:
- Pressing Delete or Upload right after Save leaves the page where it is until the save completes. The page then goes back exactly once, and the library holds one picture.
- A Back press after the worker has cleared the image but before its GoBack does not add a second navigation.
- A failure in the worker leaves the page idle, with the text collapsed and the preview at full opacity, and a second Save succeeds.

@@ -13,8 +13,9 @@
     public partial class Page1 : PhoneApplicationPage
     {
         /// <summary>
-        /// Set on the first save request and cleared on every navigation to this page, so repeated
-        /// taps of Save or Back start at most one saving thread per visit.
+        /// Set on the first save request and cleared only when the save fails or could not be
+        /// started; a successful save leaves the page. While it is set the page is busy: repeated
+        /// taps of Save or Back start at most one saving thread, and Delete and Upload are ignored.
         /// </summary>
         private bool mSavedPressed;            // safety against pressing 2 times: make sure image is only saved once
 
@@ -26,16 +27,40 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            if (MainPage.currentImage != null)
+            {
+                imagePreview.Source = MainPage.currentImage;
+            }
+
+            // A save still running when the page is shown again (e.g. after switching away from
+            // the app) keeps the page busy; otherwise the page is ready for a new request.
+            showSavingState(mSavedPressed);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            showSavingState(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the "please wait" text and dims the preview while a save is running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void showSavingState(bool saving)
+        {
+            textBlockSaving.Visibility = saving ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            imagePreview.Opacity = saving ? 0.5 : 1.0;
+        }
+
+        /// <summary>
+        /// Leaves the busy state after a failed save and tells the user, so the save can be tried
+        /// again. Must be called on the UI thread.
+        /// </summary>
+        private void reportSaveFailure()
+        {
             mSavedPressed = false;
-            if (MainPage.currentImage != null)
-            {
-                imagePreview.Source = MainPage.currentImage;
-            }
-        }
-
-        protected override void OnNavigatedFrom(NavigationEventArgs e)
-        {
-            textBlockSaving.Visibility = System.Windows.Visibility.Collapsed;
+            showSavingState(false);
+            MessageBox.Show("The picture could not be saved. Please try again.", "Error", MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -50,11 +75,13 @@
 
 
         /// <summary>
-        /// Runs on a background thread. On an encoding or library error the image stays on the
-        /// page and the user is told, so the save can be tried again.
-        /// </summary>
-        private void imageSavingWorker()
-        {
+        /// Runs on a background thread and saves the image passed as state, the one shown when
+        /// the save was requested. On an encoding or library error the image stays on the page
+        /// and the user is told, so the save can be tried again.
+        /// </summary>
+        private void imageSavingWorker(object state)
+        {
+            WriteableBitmap image = (WriteableBitmap)state;
             try
             {
                 MemoryStream stream = new MemoryStream();
@@ -64,7 +91,7 @@
                 var encoded = new System.Threading.ManualResetEvent(false);
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    try { Extensions.SaveJpeg(MainPage.currentImage, stream, MainPage.currentImage.PixelWidth, MainPage.currentImage.PixelHeight, 0, 100); }
+                    try { Extensions.SaveJpeg(image, stream, image.PixelWidth, image.PixelHeight, 0, 100); }
                     catch (Exception ex) { encodingError = ex; }
                     encoded.Set();
                 });
@@ -88,9 +115,7 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        textBlockSaving.Visibility = System.Windows.Visibility.Collapsed;
-                        mSavedPressed = false;
-                        MessageBox.Show("The picture could not be saved. Please try again.", "Error", MessageBoxButton.OK);
+                        reportSaveFailure();
                     });
                 return;
             }
@@ -117,23 +142,33 @@
                 {
                     mSavedPressed = true;
 
-                    textBlockSaving.Visibility = System.Windows.Visibility.Visible;        // make "please wait" text  visible
-                                      
+                    showSavingState(true);        // make "please wait" text  visible
+
                     /// start new thread to save image,
-                    /// otherwise "please wait" would not be shown before save is started
+                    /// otherwise "please wait" would not be shown before save is started;
+                    /// the thread gets the image shown now instead of reading the shared field later
                     try
                     {
-                        System.Threading.Thread savingThread = new System.Threading.Thread(imageSavingWorker);                   
-                        savingThread.Start();
+                        System.Threading.Thread savingThread = new System.Threading.Thread(imageSavingWorker);
+                        savingThread.Start(MainPage.currentImage);
                     }
                     catch (System.Exception ex)
                     {
-
+                        // without a saving thread the page would stay busy for good and Back
+                        // would keep being swallowed; give the page back to the user instead
+                        reportSaveFailure();
                     }
                 }
             }
             else
             {
+                // a save that just finished has already cleared the image and is about to go
+                // back itself; going back here as well would leave twice
+                if (mSavedPressed)
+                {
+                    return;
+                }
+
                 // no image available, should not happen
                 NavigationService.GoBack(); 
             }
@@ -146,6 +181,13 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // While a save is running the picture is already on its way into the library and the
+            // save will leave the page itself; discarding now could not undo it.
+            if (mSavedPressed)
+            {
+                return;
+            }
+
             // Discarding just drops the shared image; nothing was written, so there is nothing to
             // delete.
             MainPage.currentImage = null;
@@ -154,6 +196,13 @@
 
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving during a save would make its return to the main page land on this page
+            // again instead.
+            if (mSavedPressed)
+            {
+                return;
+            }
+
             NavigationService.Navigate(new Uri("/WebuploadPage.xaml", UriKind.Relative));
            
         }
